Searching the payment list by amount only works when the amount is typed exactly as plain ASCII digits. Users of this Persian interface often type Persian digits, or copy the figure with its thousands separators, and then get no amount matches at all. The search should find a payment by its amount whichever way the digits and separators are typed. Description and name matching must behave as they do now.

In refreshItemsGrid, a non-empty search adds a nested group of OR conditions. The first one is OrWhereLike on the payment's amount column, with the raw search text wrapped in percent signs. The amount column holds a number, so the LIKE compares against its plain digit form. This is probably ASCII digits with no grouping. The grid and the total label show amounts with N0 formatting, and users on a Persian keyboard type digits from U+06F0 to U+06F9. So a search for "1,500,000" or "۱۵۰۰۰۰۰" produces a pattern like '%1,500,000%' or '%۱۵۰۰۰۰۰%', which can never match a stored 1500000. The amount clause is silently dead for the input people are most likely to type.

My fix is to normalize the text used for the amount comparison only. Persian digits U+06F0 to U+06F9 and Arabic-Indic digits U+0660 to U+0669 become '0' to '9'. The ASCII comma, the Arabic thousands separator U+066C and the Arabic comma U+060C are dropped. The description, name and fmaily conditions keep the original search text, because those columns hold Persian text where converting digits or removing commas would change the meaning. I considered normalizing the search once in SearchBar_OnSearchStarted. That would strip commas from description searches too, and it would change the public search field. Keeping the conversion inside the query leaves search exactly as the user typed it. I put the conversion in a small protected helper next to the query so the character mapping sits in one readable place and does not clutter the builder lambda.

There is one edge case to handle. If the search consists only of separators, for example a single ",", the normalized text is empty. The pattern '%%' would then match every amount and widen the OR group to all rows in the date range. So the amount condition is only added when the normalized text is non-empty. In that case the group holds just the text conditions, and those still use "," as before. The group stays one nested Where, so it still combines with the date, user and teammate conditions by AND. The existing comment about that remains true.

Here are two examples. Search "۱,۵۰۰": today the amount pattern is '%۱,۵۰۰%' and no amount matches. With the normalization it becomes '%1500%', which matches a payment of 1500 and also 21500, since LIKE has always been a substring match. Search "پرداخت": it has no digits or separators, so the amount pattern stays '%پرداخت%' and the results are unchanged. If amount is stored with a decimal part, for example 1500.00, substring matching still finds it. That still has to be checked against the column type, but it works either way.

A test should pin down the helper's mapping. "۱۲۳" should give "123", "١٢٣" should give "123", "1,234" should give "1234", "۱٬۲۳۴" should give "1234" and "," should give "". Plain text should pass through untouched. At query level, a test should show that a separator-only search does not return every payment.

@@ -85,9 +85,15 @@
             {
                 // The OR conditions sit in one nested group so they combine with the date, user
                 // and teammate conditions by AND instead of widening the result.
+                // Amounts are matched in their stored digit form, so Persian digits and thousands
+                // separators typed by the user are normalized for that condition only.
+                var amountSearch = normalizeAmountSearch(search);
                 q.Where(q2 =>
                 {
-                    q2.OrWhereLike(tablename + ".amount", "%" + search + "%");
+                    if (amountSearch != "")
+                    {
+                        q2.OrWhereLike(tablename + ".amount", "%" + amountSearch + "%");
+                    }
                     q2.OrWhereLike(tablename + ".description", "%" + search + "%");
                     q2.OrWhereLike(tablenameteammate + ".name", "%" + search + "%");
                     q2.OrWhereLike(tablenameteammate + ".fmaily", "%" + search + "%");
@@ -101,6 +107,31 @@
             label_final_amount.Content = paymentList.Sum(x => x.amount).ToString("N0") + " " + currency;
         }
 
+        /// <summary>
+        /// Turns search text into the form amounts are stored in: Persian and Arabic-Indic digits
+        /// become ASCII digits and thousands separators are dropped, so "۱,۵۰۰" matches 1500.
+        /// </summary>
+        protected string normalizeAmountSearch(string text)
+        {
+            var builder = new System.Text.StringBuilder();
+            foreach (var ch in text)
+            {
+                if (ch >= '\u06F0' && ch <= '\u06F9')
+                {
+                    builder.Append((char)('0' + (ch - '\u06F0')));
+                }
+                else if (ch >= '\u0660' && ch <= '\u0669')
+                {
+                    builder.Append((char)('0' + (ch - '\u0660')));
+                }
+                else if (ch != ',' && ch != '\u066C' && ch != '\u060C')
+                {
+                    builder.Append(ch);
+                }
+            }
+            return builder.ToString();
+        }
+
         private void btn_new_click(object sender, RoutedEventArgs e)
         {
             var modal = new FormTeammatePayment();
